Registering an account and resending the confirmation email each spell out in full what happens once the server answers: going back on success, a network alert, or a generic alert. Any change to that behaviour has to be made twice and can easily drift apart. Keep the outcome handling in one place for both actions, with navigation, alert texts and busy state exactly as users get them today.

After the server call, ResendConfirmationAction goes back through NavigationService when response.IsSuccesful is true. Otherwise it switches on response.Status and picks one of two alerts. Register takes its own ServerResponse from RegisterAsync and starts down the same path, with the same success test and the same GoBackAsync call. The comment above the resend call even says that failures are reported as in Register, so the two are meant to match, but only comments hold them together. Someone who adds a case for another status in one action can forget the other, and nothing would complain.

The real difference between the two actions is which server method they call and with what. Everything after that depends only on the ServerResponse. So I let the body that already sits in Register become a private HandleResponse method that takes the response, and both actions await it. A single helper that also makes the server call would need a delegate parameter and would hide which request is sent, for little gain. Sharing only the failure switch would leave the success branch written twice. Moving the handling up into ViewModelBase would touch other view models, and nothing here calls for that.

Take a resend whose response is not successful and has status NetworkError. Today the switch shows the alert titled NETWORK_ERROR with NETWORK_ERROR_TEXT and an OK button, and then IsBusy becomes false. With the shared method the same response reaches the same case and shows the same three resources, and IsBusy is cleared afterwards as before. A successful response calls GoBackAsync once and shows no alert, both now and then. Any other failing status still falls to the default case, with ERROR and ERROR_TEXT.

The point that needs care is the awaiting. In the resend action IsBusy = false comes after the alert or the navigation has finished, so HandleResponse has to return a Task and be awaited; an async void helper would clear the flag while the alert is still open. An exception from the navigation or the alert still travels through the awaited call and skips the reset, just as it does now. I leave that alone, because changing it would be a change of behaviour and not a tidy-up. The comment about failures being reported as in Register goes, since the call now says it, and a short summary on the new method describes both outcomes.

The app registers this view model for navigation together with RegistrationPage, and a private method alters neither its constructor nor its bindable members, so that registration is unaffected. Tests should run both commands against a fake server with a success, a NetworkError and one other failing status. They should check for one navigation or one alert with the right resources, and for the resend that IsBusy stays true until the alert is dismissed.

@@ -180,6 +180,15 @@
             NameSurname = FullName,
             Password = Password,
         });
+        await HandleResponse(response);
+    }
+
+    /// <summary>
+    /// Common ending of registration and resend: success returns to the previous page, a failure
+    /// shows one alert chosen by the response status.
+    /// </summary>
+    private async Task HandleResponse(ServerResponse response)
+    {
         if (response.IsSuccesful)
         {
             await NavigationService.GoBackAsync();
@@ -228,31 +237,8 @@
 
         IsBusy = true;
 
-        // Success returns to the previous page; failures are reported as in Register.
         ServerResponse response = await _serverComm.ResendConfirmationAsync(Email);
-        if (response.IsSuccesful)
-        {
-            await NavigationService.GoBackAsync();
-        }
-        else
-        {
-            switch (response.Status)
-            {
-                case ServerResponse.ResponseStatus.NetworkError:
-                    await PageDialogService.DisplayAlertAsync(
-                        Resources.Localization.NETWORK_ERROR,
-                        Resources.Localization.NETWORK_ERROR_TEXT,
-                        Resources.Localization.OK);
-                    break;
-
-                default:
-                    await PageDialogService.DisplayAlertAsync(
-                        Resources.Localization.ERROR,
-                        Resources.Localization.ERROR_TEXT,
-                        Resources.Localization.OK);
-                    break;
-            }
-        }
+        await HandleResponse(response);
 
         IsBusy = false;
     }
